DestroyModel finds the model that InitModel attached by taking the base object's second child. That breaks when the base prefab's children differ. It also breaks when a Gladiator model that is waiting to be destroyed is still under a reused base. Then the wrong object is released and the real model stays on the pooled base. Teardown should release exactly the model this role attached.

InitModel takes a Role_Base object from the pool and makes a class model. That model is either allocated through ResourceManager for Gladiators or dequeued from its own pool. It is parented under Model. DestroyModel never records which object that was. It enqueues the base, then reaches for Model.transform.GetChild(1). It destroys that child for Gladiators and enqueues it otherwise. The comment there admits this only holds while the base prefab has exactly one child of its own.

There is a concrete case where this goes wrong even with today's prefab. When InitModel replaces an existing Gladiator model, DestroyModel calls GameObject.Destroy on the old model. Unity defers that until the end of the frame, so the old model stays in the hierarchy. InitModel then dequeues a Role_Base right away, and that is probably the base that was just enqueued. The base now holds its own child at index 0, the old Gladiator model pending destruction at index 1, and the new model at index 2. If DestroyModel runs again in that frame, GetChild(1) hits the old model a second time. The new model is left on the pooled base, and the next role that dequeues that base inherits an extra model.

Scanning the children for an Animator or AnimCaller would also match the pending-destroy object, so that does not help. The robust fix is to remember the object InitModel attaches in a private field and have DestroyModel release exactly that one. The field is cleared afterwards so a later call cannot release it twice. Both class branches keep their current treatment, so the Gladiator/pool pairing that the InitModel comment asks to keep matched still holds. The base is still enqueued first, as now.

Nothing that callers touch changes. DestroyModel and InitModel keep their signatures, and EnemyGrid and BattleGrid keep calling them as before. In the normal single-call case the behaviour is identical: the same object is destroyed or enqueued. A test should build a Gladiator role, call InitModel twice and then DestroyModel in the same frame. It should check that the second model is the one destroyed and that the pooled base has no class model left under it. It should also check that a non-Gladiator model goes back to its own pool.

@@ -145,6 +145,7 @@
             BattleMono.GetSystem<PoolSystem>().CheckPool(Config.GetData("Model"));
             model = PoolManager.Dequeue(Config.GetData("Model")).gameObject;
         }
+        AttachedModel = model;
         model.SetActive(true);
         model.transform.SetParent(Model.transform);
         model.transform.localPosition = Vector3.zero;
@@ -173,6 +174,11 @@
         PropertyGroup.IsDead = false;
     }
     /// <summary>
+    /// The class model InitModel attaches under Model; DestroyModel releases exactly this object
+    /// instead of looking it up by child index.
+    /// </summary>
+    private GameObject AttachedModel;
+    /// <summary>
     /// 销毁角色模型
     /// </summary>
     public void DestroyModel()
@@ -183,14 +189,13 @@
             PoolManager.Enqueue(Model.GetComponent<Poolable>());
             if (Config.GetData("Class") == "Gladiator")
             {
-                // Child index 1 is the model attached by InitModel, which holds only while the
-                // base prefab has exactly one child of its own.
-                GameObject.Destroy(Model.transform.GetChild(1).gameObject);
+                GameObject.Destroy(AttachedModel);
             }
             else
             {
-                PoolManager.Enqueue(Model.transform.GetChild(1).GetComponent<Poolable>());
+                PoolManager.Enqueue(AttachedModel.GetComponent<Poolable>());
             }
+            AttachedModel = null;
             Model = null;
         }
     }
